Two active products can hold the same barcode today, and a mistyped barcode is stored without complaint, so a scan at the counter may find the wrong item or none. Creating, updating or activating a product should be refused when another active product already has its barcode, and the message should name that product. New or changed barcodes of 8, 12, 13 or 14 digits should also need a correct check digit; other lengths stay accepted. Inactive products may share a barcode, deactivating always works, and products whose barcode is unchanged must stay editable.

The barcode is the one identifier on a product that nobody checks. In `Apply` it is reduced to its digits, set to null when nothing is left, and written to the entity. Before that point both the create and the update path refuse a repeated internal code with "Ja existe um produto com este codigo interno.", but neither has a step that looks at the barcode. Whatever digits the operator types are saved.

That matters because the barcode is what a scanner sends. If two active products carry the same digits, a lookup by barcode has no right answer and probably returns whichever row comes first. If a digit is wrong, the label on the shelf matches nothing. Both mistakes are cheap to catch while the product is being saved and awkward to catch at the counter.

I treat these as two rules of different character. The check digit is a property of the text alone and needs no database. The clash with another product needs a query. So I want a pure method, `ValidateBarcode`, and an asynchronous one, `FindBarcodeConflictAsync`, both returning a failed result or null. The calling methods can then return early, as they already do for their other failures.

Both rules must see the barcode exactly as it will be stored. Comparing raw input would let "1234567-890128" pass beside a stored "1234567890128", although `Apply` reduces both to the same digits. I therefore move the normalization out of `Apply` into `NormalizeBarcode` and use it in all three places. The stored result does not change: blank input gives null, "abc" gives null, and anything else gives its digits.

The scope of the uniqueness rule takes some thought. The simplest choice is to compare against every product that is not soft-deleted. However, a retired item often keeps its barcode while its replacement is registered with the same one, and forcing someone to blank the old record loses information. Ambiguity only hurts among products that can be sold, so I compare against active, non-deleted products only. I assume the sales side ignores inactive products, and that still has to be checked.

Choosing active products means activation becomes a way into the conflict. An inactive product may legitimately share a barcode, so `ToggleActiveAsync` has to run the same query before it flips the flag from inactive to active. Without that, creating an inactive duplicate and then toggling it would bypass the rule completely. Deactivation never creates a clash and is in fact one way to resolve one, so it must not be checked. The present comment there says that two calls restore the original value. That stops being strictly true, because the second call can now be refused, so the comment needs a qualification.

Updates need more care, because the database may already hold duplicates or mistyped codes saved under the present behaviour. If every update enforced both rules, someone changing only a price would be blocked by an old barcode problem. So the check digit applies only when the normalized barcode differs from the stored one, and the conflict query runs only when the product ends up active and either the barcode changes or the product was inactive. The comparison has to happen before `Apply` overwrites `entity.Barcode` and `entity.Active`.

For the check digit I apply the standard GTIN rule to the lengths it is defined for: 8, 12, 13 and 14 digits. Counting from the right, the weights alternate 1 and 3, starting with 1 on the check digit itself, and the total must be a multiple of ten. Other lengths are accepted as they are, since shops print their own short codes. The cost is that an in-house code which happens to have one of those four lengths needs a valid last digit when it is first entered. I think that is right, because the EAN and UPC symbols of those lengths carry that digit anyway.

Take "1234567890128" on a new active product. Today it is stored as it stands, even if another active product has it. Under the new rule the weighted sum is 100, so the check digit passes. If the active product 12, "Cafe", already holds that barcode, creation fails with "Codigo de barras ja usado pelo produto ativo 12 - Cafe." If product 12 is inactive, creation succeeds.

Now take "1234567890123", the same code with a wrong last digit. Today it is saved. With the new rule the sum is 95, which is not a multiple of ten, and the result is "Codigo de barras invalido: confira os digitos." I considered reporting the digit that would make the sum work, but the error can be in any position, and such a hint would invite someone to change the last digit until the code passes. Asking for the whole code to be checked is more honest.

`DigitsOnly` filters with `char.IsDigit`, which also accepts digits from other scripts. Subtracting '0' from such a character would give a nonsense value, so the sum uses `char.GetNumericValue`, which returns the right number for every character that filter lets through. Storage of those characters stays as it is today; I only make sure that the arithmetic is sound for them.

The new checks come after the existing ones in both create and update, so input that already fails keeps the message it gets now. No public signature changes either: the class is registered as a transient `IProductService`, and its consumers keep calling the same methods and receive the same kind of result. The only differences they notice are the two new refusals. The summary at the top of the class describes the create and update pipeline, so it has to mention the barcode step too.

One limit remains. The conflict query and the save are separate steps, so two terminals saving at the same moment could still both succeed. Closing that gap would take a constraint in the database, which belongs to the schema and would first require cleaning existing duplicates. I also compare the digits literally, so a 12-digit code and its 13-digit form with a leading zero count as different barcodes.

Tests should cover create, update and activation against an active holder of the barcode, each expecting failure and an unchanged row, and the same barcode held by an inactive or soft-deleted product, expecting success. They should also pin that a price change goes through on an active product whose unchanged barcode is already duplicated or has a bad check digit, that deactivating such a product works, and that a punctuated barcode clashes with its plain form. For the check digit, one valid and one invalid code for each of the four lengths, plus a short in-house code and an empty one, are enough.

@@ -4,8 +4,9 @@
  * DeletedAt value and run without tracking, while updates load a tracked entity so
  * SaveChangesAsync persists the edits. Create and update run the same pipeline: Validate checks
  * the input without touching the database, then category existence and internal-code uniqueness
- * are checked, then Apply copies normalized values onto the entity. Apply parses units with
- * Enum.Parse, so it must only run on input that already passed Validate.
+ * are checked, then the barcode, then Apply copies normalized values onto the entity. Apply
+ * parses units with Enum.Parse, so it must only run on input that already passed Validate.
+ * A barcode may belong to only one active product, so activating a product checks it as well.
  */
 namespace PdvHibrido.Infrastructure.Catalog;
 
@@ -144,6 +145,24 @@
             return CatalogActionResult.Fail("Ja existe um produto com este codigo interno.");
         }
 
+        var barcode = NormalizeBarcode(input.Barcode);
+        var invalidBarcode = ValidateBarcode(barcode);
+        if (invalidBarcode is not null)
+        {
+            return invalidBarcode;
+        }
+
+        // An inactive product may share a barcode; ToggleActiveAsync and UpdateAsync check it when
+        // the product is activated.
+        if (input.Active)
+        {
+            var conflict = await FindBarcodeConflictAsync(db, barcode, null, cancellationToken);
+            if (conflict is not null)
+            {
+                return conflict;
+            }
+        }
+
         // Both CreatedAt and UpdatedAt get this same local-time stamp through MapNew.
         var now = DateTimeOffset.Now;
         db.Products.Add(MapNew(input, now));
@@ -185,6 +204,28 @@
             return CatalogActionResult.Fail("Ja existe um produto com este codigo interno.");
         }
 
+        // Compared before Apply overwrites the stored values. An unchanged barcode is not checked
+        // again, so products saved with a bad or repeated barcode can still be edited.
+        var barcode = NormalizeBarcode(input.Barcode);
+        var barcodeChanged = barcode != entity.Barcode;
+        if (barcodeChanged)
+        {
+            var invalidBarcode = ValidateBarcode(barcode);
+            if (invalidBarcode is not null)
+            {
+                return invalidBarcode;
+            }
+        }
+
+        if (input.Active && (barcodeChanged || !entity.Active))
+        {
+            var conflict = await FindBarcodeConflictAsync(db, barcode, id, cancellationToken);
+            if (conflict is not null)
+            {
+                return conflict;
+            }
+        }
+
         // setStock false leaves StockQuantity unchanged; the input's stock value is only used at
         // creation.
         Apply(entity, input, setStock: false);
@@ -202,12 +243,54 @@
             return CatalogActionResult.Fail("Produto nao encontrado.");
         }
 
-        // Flips whatever the current state is, so two calls restore the original value; the
-        // message reports the state after the flip.
+        // Only activation can create a barcode conflict; deactivation is always allowed.
+        if (!entity.Active)
+        {
+            var conflict = await FindBarcodeConflictAsync(db, entity.Barcode, id, cancellationToken);
+            if (conflict is not null)
+            {
+                return conflict;
+            }
+        }
+
+        // Flips whatever the current state is, so two calls restore the original value unless the
+        // activation is refused above; the message reports the state after the flip.
         entity.Active = !entity.Active;
         entity.UpdatedAt = DateTimeOffset.Now;
         await db.SaveChangesAsync(cancellationToken);
         return CatalogActionResult.Ok(entity.Active ? "Produto ativado." : "Produto inativado.");
+    }
+
+    /// <summary>
+    /// Returns a failed result naming the active product that already uses the barcode, or null
+    /// when the barcode is free or absent. The product with ignoredId never counts as a conflict.
+    /// </summary>
+    private static async Task<CatalogActionResult?> FindBarcodeConflictAsync(
+        PdvDbContext db,
+        string? barcode,
+        int? ignoredId,
+        CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrWhiteSpace(barcode))
+        {
+            return null;
+        }
+
+        var queryable = db.Products.AsNoTracking()
+            .Where(x => x.Barcode == barcode && x.Active && x.DeletedAt == null);
+        if (ignoredId.HasValue)
+        {
+            var ignored = ignoredId.Value;
+            queryable = queryable.Where(x => x.Id != ignored);
+        }
+
+        var holder = await queryable.OrderBy(x => x.Id)
+            .Select(x => new { x.InternalCode, x.Description })
+            .FirstOrDefaultAsync(cancellationToken);
+        return holder is null
+            ? null
+            : CatalogActionResult.Fail(
+                $"Codigo de barras ja usado pelo produto ativo {holder.InternalCode} - {holder.Description}.");
     }
 
     /// <summary>
@@ -318,6 +401,42 @@
         return new string(value.Where(char.IsDigit).ToArray());
     }
 
+    /// <summary>
+    /// Returns the form in which a barcode is stored and compared: its digits, or null when it has
+    /// none.
+    /// </summary>
+    private static string? NormalizeBarcode(string? value)
+    {
+        var digits = string.IsNullOrWhiteSpace(value) ? string.Empty : DigitsOnly(value);
+        return digits.Length == 0 ? null : digits;
+    }
+
+    /// <summary>
+    /// Returns a failed result when a normalized barcode of GTIN length has a wrong check digit,
+    /// or null when it is acceptable.
+    /// </summary>
+    private static CatalogActionResult? ValidateBarcode(string? barcode)
+    {
+        // Other lengths are taken as the store's own codes, which have no check digit.
+        if (barcode is null || barcode.Length is not (8 or 12 or 13 or 14))
+        {
+            return null;
+        }
+
+        // From the right, weights alternate 1 and 3 starting at the check digit itself; the total
+        // of a valid code is a multiple of 10, e.g. 100 for "1234567890128".
+        var sum = 0;
+        for (var i = 0; i < barcode.Length; i++)
+        {
+            var weight = (barcode.Length - i) % 2 == 0 ? 3 : 1;
+            sum += weight * (int)char.GetNumericValue(barcode[i]);
+        }
+
+        return sum % 10 == 0
+            ? null
+            : CatalogActionResult.Fail("Codigo de barras invalido: confira os digitos.");
+    }
+
     private static Core.Entities.Product MapNew(ProductInput input, DateTimeOffset now)
     {
         // Timestamps are set here; Apply fills every other mapped field, including stock because
@@ -335,13 +454,8 @@
     {
         entity.CategoryId = input.CategoryId;
         entity.InternalCode = input.InternalCode.Trim();
-        // Barcodes keep only their digits; input with no digits, such as "abc", becomes an empty
-        // string and is then set to null below.
-        entity.Barcode = string.IsNullOrWhiteSpace(input.Barcode) ? null : DigitsOnly(input.Barcode);
-        if (string.IsNullOrWhiteSpace(entity.Barcode))
-        {
-            entity.Barcode = null;
-        }
+        // Barcodes keep only their digits; input with no digits, such as "abc", is stored as null.
+        entity.Barcode = NormalizeBarcode(input.Barcode);
 
         entity.Description = input.Description.Trim();
         entity.ShortDescription = string.IsNullOrWhiteSpace(input.ShortDescription) ? null : input.ShortDescription.Trim();
